A logger built with a tag can only report errors, and every one of them comes out as Normal. A class that holds a tagged logger has to fall back on the static calls for ordinary messages, where it loses its tag, and its errors cannot be told apart by category in the console.

Let a tagged logger also write ordinary messages, and let whoever creates it choose the category for everything it writes. Ordinary messages must obey the existing category filter; errors must always print. Loggers created with only a tag must keep producing exactly the error text they do today.

The instance side of Logger is very thin. It stores one thing, `_tag`, and offers one method, `E`, which glues the tag to the message and hands it to `logError` with `LOG_TYPE.Normal` written into the call. The category is therefore fixed for every tagged logger, whatever subsystem it belongs to, and there is no instance method at all for a message that is not an error.

That gap matters because the category is what the rest of the class is built around. The header comment says ordinary messages are filtered by `LOG_TYPE` through one flag per category, and the category is also printed in angle brackets in front of the text. In this program a network manager class keeps a tagged logger for its errors but goes to the static `log` for its ordinary lines, so those lines lose the tag. The tag and the category are both useful, and right now an instance can only carry the first.

I want the category to belong to the instance, next to the tag, and be chosen once at construction. The alternative is to pass a `LOG_TYPE` to each instance call, but then every call repeats what the static methods already ask for, and the instance saves nothing except the tag. A class normally logs for one subsystem, so one category per logger is the natural fit. Where a single message belongs elsewhere, the static methods still take a type directly.

For construction I prefer a second constructor over an optional parameter. The one-argument form stays as a real constructor that delegates with `LOG_TYPE.Normal`, so existing creation code keeps its exact signature and its present category. The two-argument form is then the only place that assigns `_tag` and `_type`, and the two cannot drift apart. `E` reads `_type` instead of the literal, and a new `D` does the same for ordinary messages.

`D` should go through the two-argument static `log` and not call `Debug.Log` itself. The filter lives on the static side, and a direct call would let a tagged logger print in a category that is switched off, which defeats the purpose of having categories. `E` keeps going through `logError`, so it still skips the filter. The difference between the two methods is then the same as the difference between the static pair, and nobody has to learn a second set of rules.

Take a logger built with "Net" alone. Today `E("timeout")` prints `<Normal>: Net: timeout`, and afterwards it prints the same text, because `_type` is Normal. A logger built with "Net" and `LOG_TYPE.NetworkDebug` is not possible today; afterwards its `E("timeout")` prints `<NetworkDebug>: Net: timeout`. Its `D("connected")` prints nothing while that category is off, whereas the same call on the tag-only logger prints `<Normal>: Net: connected`, since `NormalFlag` starts true.

A null message needs no special care, because string concatenation turns it into an empty string, so `D(null)` gives just the tag and the colon after the category, as `E(null)` does now. One consequence is worth knowing: `D` joins the tag and the message before the filter is consulted, so a silenced message still costs a small concatenation. Callers that build their text for the static `log` already pay that kind of cost, so I accept it and do not duplicate the flag checks on the instance side.

The comments have to move with the code. The header says the tag goes on errors logged through `E`, the field comment says the same, and the comment inside `E` explains its behaviour in terms of `NormalFlag` only; all three become too narrow. A test should pin down the unchanged text of a tag-only `E`, the chosen category appearing in a typed `E`, and `D` printing for Normal but staying silent for a category whose flag is off, while `E` on that same logger still prints.

@@ -3,7 +3,8 @@
  * private static flag per category. Errors skip the filter and always go out through
  * Debug.LogError. Only NormalFlag starts true, so ordinary messages print only for Normal and for
  * any type that has no check below. An instance built with a tag prefixes that tag to the errors
- * it logs through E.
+ * it logs through E and to the ordinary messages it logs through D. Both go out under the type the
+ * instance was built with, Normal when none was given, and D is filtered like any ordinary message.
  */
 using UnityEngine;
 
@@ -59,21 +60,45 @@
 	private static bool NormalFlag = true;
 	
 	/// <summary>
-	/// Prefix added by E to each message.
+	/// Prefix added by E and D to each message.
 	/// </summary>
 	private string _tag;
 	
-	public Logger(string tag) {
+	/// <summary>
+	/// Category that E and D log under.
+	/// </summary>
+	private LOG_TYPE _type;
+	
+	/// <summary>
+	/// Creates a tagged logger that logs under LOG_TYPE.Normal.
+	/// </summary>
+	public Logger(string tag) : this(tag, LOG_TYPE.Normal) {
+	}
+	
+	/// <summary>
+	/// Creates a tagged logger that logs under the given type.
+	/// </summary>
+	public Logger(string tag, LOG_TYPE type) {
 		_tag = tag;
-	}
-	
-	/// <summary>
-	/// Logs an error under this logger's tag.
+		_type = type;
+	}
+	
+	/// <summary>
+	/// Logs an error under this logger's tag and type.
 	/// </summary>
 	public void E(object message) {
-		// Sent as an error, so it prints even when NormalFlag is false; for example, tag "Net" and
-		// message "timeout" print as "<Normal>: Net: timeout".
-		logError(LOG_TYPE.Normal, _tag + ": " + message);
+		// Sent as an error, so it prints even when the flag of this type is false; for example, tag
+		// "Net", type Normal and message "timeout" print as "<Normal>: Net: timeout".
+		logError(_type, _tag + ": " + message);
+	}
+	
+	/// <summary>
+	/// Logs an ordinary message under this logger's tag and type.
+	/// </summary>
+	public void D(object message) {
+		// Filtered by type; for example, a logger of type NetworkDebug prints nothing here while
+		// NetworkFlag is false.
+		log(_type, _tag + ": " + message);
 	}
 	
 	public static void logError(LOG_TYPE type, object message) {
